In the field value mapping grid, a user attribute is not recognised when an ordinary dollar sign stands before it in the same text. With an attribute shown as "Name", typing "Preis 5$ $Name$" stores the display name instead of the attribute's logical name. The reverse fails too: a stored logical name after a lone dollar sign is shown raw. Every known attribute in a value should be converted in both directions, including text taken from the user attribute dialog, whatever other dollar signs surround it. Dollar signs that belong to no attribute must stay exactly as typed, and values that convert correctly today must keep their result.

User attributes are written in a value as a name between two dollar signs. The grid shows the display name and stores the logical one, and both directions use the same step: `Regex.Replace` with the lazy pattern `\$.*?\$`, with `MappingAttributeLogical2User` or `MappingAttributeUser2Logical` as the evaluator. The text from the user attribute dialog goes through the same call. The weakness is therefore in how spans are found, not in the lookup itself.

The regex pairs dollar signs strictly from left to right. When a pair is no known attribute, the evaluator returns the matched text unchanged, but `Regex.Replace` has still consumed both dollar signs and carries on after the second one. If that second dollar sign was really the opening one of an attribute, the attribute can no longer match. One lone dollar sign, such as a price, is enough to shift the pairing for whatever follows on that line.

Take an attribute whose display name is "Name" and whose `Attribute` is "$X$". On a write, "Preis 5$ $Name$" gives the first match "$ $", which is looked up as a single space and not found. What remains is "Name$", which contains no pair, so the value ends up as "Preis 5$ $Name$", with a display name where the logical one belongs. Reading "Preis 5$ $X$" fails in the same manner, and the cell shows "$X$" to the user. The write direction matters more, because whatever evaluates the rule later probably knows only the logical name.

The cure is to let an unknown pair give up only its opening dollar sign. The closing one must stay available as the possible start of the next span. `Regex.Replace` has no way for an evaluator to say how much of a match it used, so I need a small loop around `Match` with a start position. In `ConvertAttributeSpans` a known span is replaced and the search continues behind it. An unknown one is copied up to, but not including, its closing dollar sign, and the search resumes at that dollar sign.

With this loop the write example first sees "$ $", finds nothing, copies "$ " and resumes at the second dollar sign. The next match is "$Name$", which becomes "$X$", so the stored value is "Preis 5$ $X$". The read direction turns that back into "Preis 5$ $Name$", and the round trip closes. A value without stray dollar signs, such as "$Name$ und $Name$", still becomes "$X$ und $X$", because every span is known and the search moves behind each one just as the regex does.

The loop has to know whether a lookup succeeded. Comparing the returned text with the matched text would be a tempting shortcut, but it is wrong when an attribute's logical and display spans happen to be identical: a known attribute would count as unknown and its closing dollar sign could open another span. So the two mapping methods return null when no attribute matches, and the loop takes null as the signal. Both keep their `Match` parameter, which lets them be passed as a `MatchEvaluator` as before, and their comments have to say what null means.

I also consider tightening the pattern, for example by forbidding whitespace next to the dollar signs. That would cure the price example but not "5$/$Name$", and it could break a display name with unusual spacing. Building a pattern from all known attribute names would work, but it needs escaping and a rebuild whenever the attribute list changes. Resuming at the closing dollar sign needs neither and leaves the decision about what counts as an attribute with the existing lookup.

Some edges deserve a check. The pattern's dot does not cross a line break, so spans still stay on one line in memo text. An unknown pair at the very end, as in "a$b$", is copied up to the last dollar sign, the next search finds no pair, and the rest is appended, so the text is unchanged. Each pass moves forward by at least one character, since a match has at least two dollar signs, so the loop ends. A known attribute directly after an unknown pair, as in "$foo$Name$", is now converted where it used to stay as typed; that follows from the rule that every known attribute counts.

The field name conversion and `TryCustomConvert` run after the attribute step and keep their order. They simply receive text in which more attributes are resolved. A value that already holds a display name because of the old pairing is not repaired by itself: reading leaves "$Name$" alone because it matches no `Attribute`, and the logical name is stored once the cell is written again. The copy rule wizard only creates the control through its parameterless constructor, so nothing changes there.

Tests should pin the write and read results for "Preis 5$ $Name$" and "Preis 5$ $X$", two adjacent known attributes, text with one or several dollar signs and no attribute, an unknown pair sharing a dollar sign with a known one, and an attribute whose display and logical spans are equal. Text from the attribute dialog with a price in front of the attribute belongs there too, since it takes the same path.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValnoRo;
@@ -203,8 +204,8 @@
         private string MappingAttributeLogical2User(Match logicalName)
         {
             // Groups[0] is the whole match, including both dollar signs. That full text, for
-            // example "$X$", is what gets compared with Attribute. If no attribute matches, the
-            // matched text is returned unchanged.
+            // example "$X$", is what gets compared with Attribute. If no attribute matches, null
+            // tells ConvertAttributeSpans that the span is ordinary text.
             if (logicalName.Groups.Count >= 1)
             {
                 var attrib = _userAttributeList.FirstOrDefault(attribute => attribute.Attribute == logicalName.Groups[0].Value);
@@ -214,7 +215,7 @@
                 }
             }
 
-            return logicalName.Value;
+            return null;
         }
 
         /// <summary>
@@ -224,7 +225,7 @@
         {
             // Removes every dollar sign before looking up the display name. For example, "$Name$"
             // is looked up as "Name", and a match returns that attribute's Attribute. If nothing
-            // matches, the text keeps its dollar signs.
+            // matches, null tells ConvertAttributeSpans that the span is ordinary text.
             if (displayName.Groups.Count >= 1)
             {
                 string convertvalue = displayName.Groups[0].Value;
@@ -240,7 +241,48 @@
                 }
             }
 
-            return displayName.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// A possible user attribute: the shortest text between two dollar signs on one line.
+        /// </summary>
+        private static readonly Regex _attributeSpanPattern = new Regex(@"\$.*?\$");
+
+        /// <summary>
+        /// Replaces every $...$ span that convertAttribute knows. For an unknown span it returns
+        /// null; the text is then kept, and the closing dollar sign may still open the next span.
+        /// For example, in "5$ $Name$" the span "$ $" is skipped and "$Name$" is converted.
+        /// </summary>
+        private static string ConvertAttributeSpans(string text, MatchEvaluator convertAttribute)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+
+            var span = _attributeSpanPattern.Match(text);
+            while (span.Success)
+            {
+                // Text in front of the span is never changed.
+                result.Append(text, position, span.Index - position);
+
+                var converted = convertAttribute(span);
+                if (converted != null)
+                {
+                    result.Append(converted);
+                    position = span.Index + span.Length;
+                }
+                else
+                {
+                    // Keep everything but the closing dollar sign and search again from there.
+                    result.Append(text, span.Index, span.Length - 1);
+                    position = span.Index + span.Length - 1;
+                }
+
+                span = _attributeSpanPattern.Match(text, position);
+            }
+
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
@@ -643,9 +685,9 @@
                 // An empty stored value leaves e.Value unset, so the cell shows nothing.
                 if (this.gridColValue == e.Column && !string.IsNullOrEmpty(mappingFieldDefinition.Value))
                 {
-                    // The lazy pattern matches each $...$ pair on its own. For example, "$a$ and
-                    // $b$" gives two matches, "$a$" and "$b$".
-                    var result = Regex.Replace(mappingFieldDefinition.Value, @"\$.*?\$", MappingAttributeLogical2User);
+                    // Each known $...$ span is converted on its own. For example, "$a$ and $b$"
+                    // holds two spans, "$a$" and "$b$". Other dollar signs stay as they are.
+                    var result = ConvertAttributeSpans(mappingFieldDefinition.Value, MappingAttributeLogical2User);
                     // The greedy pattern takes one span from the first "<" to the last ">". For
                     // example, "<x> and <y>" is passed to the converter as a single match.
                     result = Regex.Replace(result, @"\<.*\>", MappingFieldNamesLogical2User);
@@ -662,7 +704,7 @@
                 {
                     // Runs the same three steps as the read path, in the same order, but each in
                     // the user-to-logical direction.
-                    var result = Regex.Replace(e.Value as string, @"\$.*?\$", MappingAttributeUser2Logical);
+                    var result = ConvertAttributeSpans(e.Value as string, MappingAttributeUser2Logical);
                     result = Regex.Replace(result, @"\<.*\>", MappingFieldNamesUser2Logical);
                     result = TryCustomConvert(result, true);
                     mappingFieldDefinition.Value = result;
@@ -774,7 +816,7 @@
                 {
                     // Attribute spans from the dialog are converted to display names, so the
                     // inserted text matches what the cell displays.
-                    return Regex.Replace(dlg.Content, @"\$.*?\$", MappingAttributeLogical2User);
+                    return ConvertAttributeSpans(dlg.Content, MappingAttributeLogical2User);
                 }
             }
             else if (ACTION_NEWLINE.Equals(e.Button.Tag))
